MatchingController can only be started once. Calling Initialize again, for another animal or to replay the same one, throws while the part counts are set up, and by then the next button already reacts twice to one press. We want to play several rounds on one controller. Each start should begin clean: PartsUsed empty, one completion per press, no influence from the earlier animal's parts, and the done voiceover free to play again. Replayed parts should be visible and out of their zones. The first start must behave as today; removing the earlier animal remains the caller's job.

Initialize mixes three kinds of work with different lifetimes. Some of it belongs to the controller and should happen once, such as listening to the next button. Some belongs to a round, such as the part counts and the list of current parts. Some belongs to a part, such as registering the observer and giving it a target zone. All of it runs on every call, which is fine for a single call and wrong for a second one.

The hard stop is the part count table. The loop calls Add for every value of eAnimalPartType, and nothing empties the dictionary first. On a second call the very first value is already a key, so Add throws an ArgumentException. Assigning zero through the indexer gives the same table on the first call and overwrites the old numbers on later ones. With two parts of one type in the first round and one in the second, the count reads 2 and then 1.

By the time that exception is raised, the next button has already been touched. The present code adds an anonymous delegate to ButtonFiredResponse on each call, and an anonymous delegate that is not kept anywhere cannot be taken off again. After two calls, one press runs m_OnComplete twice, so the caller's complete handler runs twice as well. I turn it into a named method, FinishRound, and remove it just before adding it. Removing a handler that is not there does nothing, so the first call still ends with exactly one.

I consider a flag that remembers whether the button is already hooked up, but the remove-then-add pair needs no extra state and cannot get out of step. m_OnComplete itself needs no such care: it is assigned with a plain equals sign at the start of Initialize, so each round already drops the handlers of the round before. Only the comment there has to change, because its second half describes the repeated button handler.

The parts are harder, since I know of no call here that takes an observer off a part, and I do not want to assume one exists. Parts of an earlier animal therefore stay registered and can still notify. OnNotify now also asks whether the part is in m_AnimalParts and ignores its drag states otherwise. Without that check, dropping a leftover part would count towards the new animal. In the first round every part this controller registers with is in that list, so nothing is filtered.

That check makes m_AnimalParts matter in a way it does not today, and the same list object is handed to SetInitialPartPositions. If the path generator keeps that list and takes parts out of it as they move, which is possible and not something I want to depend on, live parts would suddenly be ignored. So I pass a copy. The generator receives the same parts in the same order, while the controller's own list changes only when a round starts.

Replaying the same animal needs the opposite care: its parts are already registered and already have their zone in m_TargetZones. Doing both again would probably deliver each drag state twice and leave the zone listed twice. I keep a set, m_WiredParts, of every part ever set up, and use the result of its Add to decide whether this is the first time. I prefer tracking parts over tracking animals, because a setup that fails halfway then leaves no part marked that was not reached.

The same set tells me what to tidy on a replay. Before the counts are built, each part already in the set is taken out of its zone if it is the one occupying it, and its game object is switched on, because finishing a round hides the unused ones. For an animal that is new to the controller, none of its parts are in the set, so a part placed in a zone beforehand stays there just as now. Taking a part out of its zone is exactly what OnPartDraggedOutsideZone does, so I move that into RemovePartFromZone and use it from both places.

The next button has a similar leftover. The first complete handler calls SetActive(false) on it, and nothing in that handler brings it back. I note that in m_NextButtonDismissed and switch the button on again only when a new round really starts, after the check for a null animal. A failed start then does not bring back a button with nothing behind it. The completion check later in Initialize probably hides it again through the reveal component until the animal is full, so it should not be on offer at the start.

The voiceover limits deserve a decision of their own. Both exist so that one animal being completed and broken repeatedly does not repeat the line within 15 seconds. If they survive into the next round, an animal finished 10 seconds after the previous completion gets the next button but no voiceover from either path. I drop the prevention timer and replace m_VOTimer if it is running, so the new animal is announced. I build a fresh m_VOTimer, since I would otherwise rely on Stop clearing IsStarted, which I would have to check first. Within a round the limits are unchanged, and the two comments about them now say so.

The inactivity timer is stopped and dropped before anything else is set up, and InitializeInactivityTimer creates a new one further down. This matters mostly for a null animal: Initialize logs an error and returns, and the old timer would otherwise keep running towards a hint with no animal behind it. The earlier round is still over in that case, and PartsUsed is empty.

PartsUsed is the state callers will notice. MatchingMinigameView compares its count with zero and with the number of zones less one, and MatchingPathGenerator returns it as its own answer, so stale entries would mislead both. I clear the existing list and do not swap it for another, which keeps any reference already held pointing at the current round. The consequence is that a caller who wants the finished round's parts has to read them before starting the next one. Starting the next round from inside the complete handler is fine, because the delegate being invoked does not change when m_OnComplete is reassigned.

I leave the earlier animal object alone. Initialize parents the new one under AnimalAnchor, and whether the old one is destroyed, hidden or shown elsewhere is a choice for the code that supplied it; the summary on Initialize says this. The signature stays as it is, so the view's call with three arguments works as before. What still has to be checked is how the path generator copes with a second SetInitialPartPositions, since it probably keeps lists of parts on and off the path.

A test should start the controller with one animal, place a part, then start it with a second one and expect no exception, an empty PartsUsed and a single call of the complete handler for one press. It should then send a drag state from a part of the first animal and see PartsUsed stay empty. A replay of the same animal should find its zones free, its parts active and one reaction per drop. Finally, completing two animals less than 15 seconds apart should play the done voiceover for both.

@@ -44,7 +44,15 @@
 
 	private Timer m_InactivityTimer;
 
+	// Parts of the current round only.
 	private List<MatchingAnimalPart> m_AnimalParts = new List<MatchingAnimalPart>();
+
+	// Every part set up by this controller in any round. Observers and target zones are added once
+	// per part, so a part that is played again must not get them twice.
+	private HashSet<MatchingAnimalPart> m_WiredParts = new HashSet<MatchingAnimalPart>();
+
+	// True once a finished round has switched the next button off.
+	private bool m_NextButtonDismissed = false;
 
 	private Dictionary<MatchingAnimal.eAnimalPartType, int> m_PartCounts = new Dictionary<MatchingAnimal.eAnimalPartType, int>();
 	private List<MatchingAnimalPart> m_PartsUsed = new List<MatchingAnimalPart>();
@@ -112,7 +120,8 @@
 		base.OnNotify(subject, args);
 
 		MatchingAnimalPart animalPart = subject as MatchingAnimalPart;
-		if (animalPart != null && args is DraggableItem.eState)
+		// Parts of an earlier animal stay registered, so only parts of the current round may pass.
+		if (animalPart != null && args is DraggableItem.eState && this.m_AnimalParts.Contains(animalPart))
 		{
 			// A complete animal shows no hint; the timer restarts when a part leaves it.
 			if (!this.m_Completed)
@@ -140,19 +149,27 @@
 	}
 
 	/// <summary>
-	/// Initialize the controller with the specified matching animal.
-	/// </summary>
+	/// Initialize the controller with the specified matching animal and start a round.
+	/// Can be called again to play another animal or to replay the same one. An earlier animal is
+	/// left where it is; removing or hiding it is up to the caller.
+	/// </summary>
+	/// <param name="sceneSetup">Scene setup that holds the anchors.</param>
 	/// <param name="matchingAnimal">Matching animal.</param>
+	/// <param name="onComplete">Called when the round is finished with the next button.</param>
+	/// <param name="randomizePartPlacement">True to shuffle the parts of the animal.</param>
 	public void Initialize(MatchingMinigameSceneSetup sceneSetup, MatchingAnimal matchingAnimal, MatchingEventDelegate onComplete = null, bool randomizePartPlacement = true)
 	{
+		this.ResetRound();
+
 		// Store reference to matching animal animal.
 		this.m_MatchingAnimal = matchingAnimal;
 
 		// Assigned with "=" rather than "+=", so calling Initialize again drops earlier complete
-		// handlers; the next-button handler below is still added again.
+		// handlers.
 		this.m_OnComplete = delegate()
 		{
 			this.m_NextButton.SetActive(false);
+			this.m_NextButtonDismissed = true;
 		};
 
 		this.m_OnComplete += delegate()
@@ -166,15 +183,10 @@
 		// Register delegate that fires when the next button is pressed.
 		if (this.m_NextButton != null)
 		{
-			// Fires only through the next button; reaching completion alone does not invoke
-			// m_OnComplete.
-			this.m_NextButton.ButtonFiredResponse += delegate()
-			{
-				if (this.m_OnComplete != null)
-				{
-					this.m_OnComplete();
-				}
-			};
+			// Removed before it is added, so one press finishes a round only once, no matter how
+			// many rounds were started.
+			this.m_NextButton.ButtonFiredResponse -= this.FinishRound;
+			this.m_NextButton.ButtonFiredResponse += this.FinishRound;
 		}
 
 		// Stop if no matching animal, will not work without it.
@@ -184,13 +196,15 @@
 			return;
 		}
 
+		this.PrepareRound();
+
 		// Initialize part counts.
 		MatchingAnimal.eAnimalPartType[] partTypes = (MatchingAnimal.eAnimalPartType[])System.Enum.GetValues(typeof(MatchingAnimal.eAnimalPartType));
-		// Every enum value gets a zero entry first, so the "+= 1" below never meets a missing key;
-		// a second Initialize would throw on the duplicate Add.
+		// Every enum value is set to zero first, so the "+= 1" in RegisterParts never meets a
+		// missing key and no count carries over from an earlier round.
 		foreach (MatchingAnimal.eAnimalPartType partType in partTypes)
 		{
-			this.m_PartCounts.Add(partType, 0);
+			this.m_PartCounts[partType] = 0;
 		}
 
 		if (randomizePartPlacement)
@@ -216,11 +230,124 @@
 			this.m_MatchingAnimal.Parts.AddRange(orderedParts);
 		}
 
-		// Register for notifications from matching animal parts.
+		this.RegisterParts();
+
+		this.InitializeInactivityTimer();
+
+		// Check completion.
+		this.m_Completed = true;
+		this.CheckCompletion();
+
+		// Initialize the path generator
+		this.m_MatchingAnimal.transform.SetParent(sceneSetup.AnimalAnchor, false);
+		// Runs after parenting so the parts are positioned against the scene setup's anchors, not
+		// the animal's old transform.
+		// Handed over as a copy, because OnNotify relies on m_AnimalParts staying complete.
+		this.m_MatchingPathGenerator.SetInitialPartPositions(sceneSetup, new List<MatchingAnimalPart>(this.m_AnimalParts));
+	}
+
+	/// <summary>
+	/// Starts the inactivity timer.
+	/// </summary>
+	public void StartInactivityTimer()
+	{
+		if (this.m_InactivityTimer != null)
+		{
+			this.m_InactivityTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Gets a random part from the given list excluding the given animal part type
+	/// </summary>
+	/// <returns>A random part.</returns>
+	/// <param name="partList">The list of parts from which to choose.</param>
+	/// <param name="partTypeToExclude">The part type to exluce.</param>
+	public MatchingAnimalPart GetRandomAvailablePart(List<MatchingAnimalPart> partList, MatchingAnimal.eAnimalPartType? partTypeToExclude = null)
+	{
+		if (partList == null || partList.Count == 0)
+		{
+			return null;
+		}
+
+		List<MatchingAnimalPart> filteredList = new List<MatchingAnimalPart>();
+		foreach (MatchingAnimalPart animalPart in partList)
+		{
+			// With no type given nothing passes this test, so the list stays empty and the
+			// fallback picks from all parts.
+			if (partTypeToExclude.HasValue && !animalPart.Type.Equals(partTypeToExclude.Value))
+			{
+				filteredList.Add(animalPart);
+			}
+		}
+
+		// Falls back to the whole list when every part has the excluded type, so a part is always
+		// returned for a non-empty list.
+		return filteredList.Count > 0 ? filteredList[Random.Range(0, filteredList.Count)] : partList[Random.Range(0, partList.Count)];
+	}
+
+	#region Rounds
+
+	/// <summary>
+	/// Drops what the previous round left behind in this controller.
+	/// </summary>
+	private void ResetRound()
+	{
+		this.m_AnimalParts.Clear();
+		this.m_PartsUsed.Clear();
+
+		// No hint may fire until the timer of the new round exists.
+		if (this.m_InactivityTimer != null)
+		{
+			this.m_InactivityTimer.Stop();
+			this.m_InactivityTimer = null;
+		}
+
+		// The voiceover limits apply to one round; the next animal is announced again.
+		this.m_OnCompleteVoiceoverPreventionTimer = null;
+		if (this.m_VOTimer.IsStarted)
+		{
+			this.m_VOTimer = new Timer(DELAY_BETWEEN_VOS);
+			this.m_VOTimer.IsHandlingPauseManager = true;
+		}
+	}
+
+	/// <summary>
+	/// Restores the next button and any parts that were played with in an earlier round.
+	/// </summary>
+	private void PrepareRound()
+	{
+		if (this.m_NextButtonDismissed)
+		{
+			this.m_NextButton.SetActive(true);
+			this.m_NextButtonDismissed = false;
+		}
+
+		foreach (MatchingAnimalPart part in this.m_MatchingAnimal.Parts)
+		{
+			// Parts that are new to this controller stay as the scene set them up.
+			if (this.m_WiredParts.Contains(part))
+			{
+				this.RemovePartFromZone(part);
+				// Finishing a round hides the unused parts.
+				part.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers the parts of the current animal for this round.
+	/// </summary>
+	private void RegisterParts()
+	{
 		foreach (MatchingAnimalPart animalPart in this.m_MatchingAnimal.Parts)
 		{
-			// Register controller to listen to matching animal part.
-			animalPart.RegisterObserver(this);
+			bool isNewPart = this.m_WiredParts.Add(animalPart);
+			if (isNewPart)
+			{
+				// Register controller to listen to matching animal part.
+				animalPart.RegisterObserver(this);
+			}
 			this.m_AnimalParts.Add(animalPart);
 			animalPart.Animal = this.m_MatchingAnimal;
 
@@ -230,63 +357,43 @@
 			// depth.
 			zone.SetInitialZ();
 
-			// Add matching animal zones to matching animal part target zone reference.
-			animalPart.m_TargetZones.Add(zone);
+			if (isNewPart)
+			{
+				// Add matching animal zones to matching animal part target zone reference.
+				animalPart.m_TargetZones.Add(zone);
+			}
 			this.m_PartCounts[animalPart.Type] += 1;
 		}
-
-		this.InitializeInactivityTimer();
-
-		// Check completion.
-		this.m_Completed = true;
-		this.CheckCompletion();
-
-		// Initialize the path generator
-		this.m_MatchingAnimal.transform.SetParent(sceneSetup.AnimalAnchor, false);
-		// Runs after parenting so the parts are positioned against the scene setup's anchors, not
-		// the animal's old transform.
-		this.m_MatchingPathGenerator.SetInitialPartPositions(sceneSetup, this.m_AnimalParts);
-	}
-
-	/// <summary>
-	/// Starts the inactivity timer.
-	/// </summary>
-	public void StartInactivityTimer()
-	{
-		if (this.m_InactivityTimer != null)
-		{
-			this.m_InactivityTimer.Start();
-		}
-	}
-
-	/// <summary>
-	/// Gets a random part from the given list excluding the given animal part type
-	/// </summary>
-	/// <returns>A random part.</returns>
-	/// <param name="partList">The list of parts from which to choose.</param>
-	/// <param name="partTypeToExclude">The part type to exluce.</param>
-	public MatchingAnimalPart GetRandomAvailablePart(List<MatchingAnimalPart> partList, MatchingAnimal.eAnimalPartType? partTypeToExclude = null)
-	{
-		if (partList == null || partList.Count == 0)
-		{
-			return null;
-		}
-
-		List<MatchingAnimalPart> filteredList = new List<MatchingAnimalPart>();
-		foreach (MatchingAnimalPart animalPart in partList)
-		{
-			// With no type given nothing passes this test, so the list stays empty and the
-			// fallback picks from all parts.
-			if (partTypeToExclude.HasValue && !animalPart.Type.Equals(partTypeToExclude.Value))
-			{
-				filteredList.Add(animalPart);
-			}
-		}
-
-		// Falls back to the whole list when every part has the excluded type, so a part is always
-		// returned for a non-empty list.
-		return filteredList.Count > 0 ? filteredList[Random.Range(0, filteredList.Count)] : partList[Random.Range(0, partList.Count)];
-	}
+	}
+
+	/// <summary>
+	/// Empties the zone of the given part if that part is the one in it.
+	/// </summary>
+	/// <param name="part">Part.</param>
+	private void RemovePartFromZone(MatchingAnimalPart part)
+	{
+		MatchingAnimalPartZone animalPartZone = this.m_MatchingAnimal.GetZone(part.Type);
+		MatchingAnimalPart partInZone = this.m_MatchingAnimal.GetPartInZone(animalPartZone);
+		// A different part occupying the zone stays.
+		if (partInZone != null && partInZone == part)
+		{
+			this.m_MatchingAnimal.SetPartInZone(animalPartZone, null);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the round. Fires only through the next button; reaching completion alone does not
+	/// invoke m_OnComplete.
+	/// </summary>
+	private void FinishRound()
+	{
+		if (this.m_OnComplete != null)
+		{
+			this.m_OnComplete();
+		}
+	}
+
+	#endregion
 
 	#region Completion
 
@@ -336,8 +443,8 @@
 
 				this.ShowNextButton();
 
-				// The done voiceover plays at most once per 15 s window, even if the animal keeps
-				// being completed and broken.
+				// Within a round the done voiceover plays at most once per 15 s window, even if the
+				// animal keeps being completed and broken.
 				if (this.m_OnCompleteVoiceoverPreventionTimer == null || !this.m_OnCompleteVoiceoverPreventionTimer.IsStarted)
 				{
 					this.m_OnCompleteVoiceoverPreventionTimer = new Timer(ON_COMPLETE_VOICEOVER_PREVENTION_DURATION);
@@ -416,18 +523,8 @@
 		AudioManager.Instance.PlaySFX(SNAP_BACK_POSITION_SFX, false, 0f);
 		AudioManager.Instance.PlaySFX(this.m_PieceCollapse);
 
-		// Locate corresponding animal part zone.
-		MatchingAnimalPartZone animalPartZone = this.m_MatchingAnimal.GetZone(part.Type);
-
-		// Determine if any animal part was attached before release.
-		MatchingAnimalPart partInZone = this.m_MatchingAnimal.GetPartInZone(animalPartZone);
-		// Only clears the zone if this part is the one in it; a different part occupying the zone
-		// stays.
-		if (partInZone != null && partInZone == part)
-		{
-			// Remove animal part from corresponding zone.
-			this.m_MatchingAnimal.SetPartInZone(animalPartZone, null);
-		}
+		// Remove animal part from corresponding zone, if it was attached before release.
+		this.RemovePartFromZone(part);
 
 		// Remove is a no-op when the part was never used.
 		this.m_PartsUsed.Remove(part);
@@ -560,8 +657,8 @@
 
 		this.m_RevealNextButton.ShowNextButton(true);
 
-		// The VO timer is created with a 15 s delay, so the done VO repeats at most once per 15 s
-		// from this path.
+		// The VO timer is created with a 15 s delay, so within a round the done VO repeats at most
+		// once per 15 s from this path.
 		if (!this.m_VOTimer.IsStarted)
 		{
 			VOController.Instance.PlayVO(VOData.EVMEVANCC_MATCHINGPARTS_DONE);
